The activation request control always hides its tab row once the tabs have loaded. A host that embeds the control has no say in this, so it cannot let people see the tabs or move between them by their headers.

Let the host choose whether the tab row is on screen. It should be able to change its mind at any time, before the control is displayed or while it is showing, and the choice should hold if the control is removed and displayed again. Hosts that say nothing must keep the hidden row they get today.

Today the decision about the tab row is fixed inside the control. OnActivationTabsLoaded makes one call, which walks the visual tree under ActivationTabs looking for a type named TabLayoutPanel, and the helper sets Visibility to Collapsed on the match. Nothing in that path asks the host anything. The outcome is the same for every embedding, and a host that wants the headers would have to repeat the tree walk from outside and undo what the control has just done.

The natural shape for this is a plain boolean property next to ExtraFooterContent, which is already how a host adjusts the control. The activation dialogs in the program assign a close button to ExtraFooterContent from code, and at least two of them receive a ready-made control through their constructor. A constructor argument would therefore reach the wrong party: whoever builds the control is probably not the dialog that knows how it should look. A dependency property would add binding support, but the constructor requires a view model, so hosts are most likely configuring the control in code anyway. I name the property ShowTabRow and leave it false by default, so the existing dialogs keep the collapsed row without changing a line.

Timing is the part that needs care. The setter can run long before the tabs have a template to search, and a walk at that moment would probably find nothing. So the setter always stores the value, and only touches the tree when ActivationTabs.IsLoaded is true. Otherwise the Loaded handler picks the value up later. InitializeComponent runs first in the constructor, so ActivationTabs exists by the time any host can reach the property.

The tempting shortcut is to have the Loaded handler skip the collapse when the row is wanted. That breaks in one sequence. The control loads with the default and the row is collapsed, the control is taken out of the window, the host sets ShowTabRow to true, and the control is put back. The setter sees unloaded tabs and does nothing, and a handler that merely skips would leave the old Collapsed value on the panel if the same panel is still there. So the handler has to apply the value in both directions, and I put that in ApplyTabRowVisibility, shared by the handler and the setter.

For showing the row I prefer clearing the local Visibility value over assigning Visible. The control's own contribution is the local Collapsed value, and removing it hands the panel back to whatever its template or style says. Assigning Visible would replace one override with another and could force the row on where the template has a reason to hide it. On a panel that has never been collapsed, clearing is normally a no-op. The one thing I still have to check is whether the Syncfusion tab control sets a local Visibility on that panel itself, because clearing would drop that too.

The helper keeps its search exactly as it is: ordinal comparison of the type name, the UIElement check, the child before its descendants, and true on the first match. It only gains a flag for what to do with the match, which the recursive call must pass on, since the panel is probably several levels down. Its name mentions collapsing, which would no longer be accurate, so it becomes SetDescendantVisibilityByTypeName; it is private, so no caller outside the class is affected. I considered remembering the panel after the first search, but a reference could go stale if the template is applied again, and a fresh walk on a rare property change is cheap.

Some concrete values. With ShowTabRow left alone, the tabs load, the flag is false, and the panel ends up Collapsed, as it does now. With ShowTabRow set to true before the control is displayed, the present code has no such switch and the panel is Collapsed regardless; with the property, the load finds the panel and clears its local value, so a template that leaves Visibility alone gives Visible. Setting it back to false on loaded tabs collapses the panel immediately.

Showing the headers means people can probably click from one tab to another. Whether every tab makes sense at any moment is a matter for the view model and the markup, and this change does not touch any of their rules. That is another reason for the row to stay hidden unless a host asks for it.

Tests should run on an STA thread with the control in a real window, so that the template is applied. They should pin down the default giving a collapsed panel, true set before loading, toggling both ways while loaded, and above all the remove, set, and display again sequence. Finding the panel by type name in the test mirrors what the control does and would also reveal a library update that renames it.

@@ -1,7 +1,7 @@
 /*
  * Shows an activation request view model, resuming its service status polling on Loaded and
- * stopping it on Unloaded. Once the tab control loads, its inner tab row is collapsed, and callers
- * can place extra footer content.
+ * stopping it on Unloaded. Once the tab control loads, its inner tab row is collapsed unless the
+ * host asks for it to be shown, and callers can place extra footer content.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,8 @@
 {
     public partial class ActivationRequestControl : UserControl
     {
+        private bool _showTabRow;
+
         public ActivationRequestControl(ActivationRequestViewModel viewModel)
         {
             InitializeComponent();
@@ -33,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tab row is shown; false by default. Can be set at any time: loaded tabs
+        /// are updated at once, otherwise the value is applied when they next load.
+        /// </summary>
+        public bool ShowTabRow
+        {
+            get => _showTabRow;
+            set
+            {
+                _showTabRow = value;
+                // Before the tabs load there may be no visual tree to search;
+                // OnActivationTabsLoaded applies the stored value then.
+                if (ActivationTabs.IsLoaded)
+                {
+                    ApplyTabRowVisibility();
+                }
+            }
+        }
+
         public object ExtraFooterContent
         {
             get => ExtraFooterButtonsHost.Content;
@@ -48,20 +69,31 @@
         }
 
         /// <summary>
-        /// Hides the default Syncfusion tab row.
-        /// Walks the visual tree and collapses the first inner <c>TabLayoutPanel</c> found.
+        /// Applies <see cref="ShowTabRow"/> on every load, in both directions: the value may have
+        /// changed while the control was out of the tree, after the row was already collapsed.
         /// </summary>
         private void OnActivationTabsLoaded(object sender, RoutedEventArgs e)
         {
-            CollapseDescendantByTypeName(ActivationTabs, "TabLayoutPanel");
+            ApplyTabRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the default Syncfusion tab row.
+        /// Walks the visual tree and updates the first inner <c>TabLayoutPanel</c> found.
+        /// </summary>
+        private void ApplyTabRowVisibility()
+        {
+            SetDescendantVisibilityByTypeName(ActivationTabs, "TabLayoutPanel", _showTabRow);
         }
 
         /// <summary>
         /// Searches depth-first, checking each child before its descendants, and stops at the first
         /// match. Names are compared exactly, without namespace; a match that isn't a UIElement is
-        /// skipped but still searched.
+        /// skipped but still searched. The match is collapsed, or, when <paramref name="visible"/>
+        /// is true, given back the visibility its template or style defines.
         /// </summary>
-        private static bool CollapseDescendantByTypeName(DependencyObject root, string typeName)
+        private static bool SetDescendantVisibilityByTypeName(
+            DependencyObject root, string typeName, bool visible)
         {
             int n = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < n; i++)
@@ -70,11 +102,20 @@
                 if (string.Equals(child.GetType().Name, typeName, StringComparison.Ordinal)
                     && child is UIElement uie)
                 {
-                    uie.Visibility = Visibility.Collapsed;
+                    if (visible)
+                    {
+                        // Drops our own Collapsed value instead of forcing Visible over the template.
+                        uie.ClearValue(UIElement.VisibilityProperty);
+                    }
+                    else
+                    {
+                        uie.Visibility = Visibility.Collapsed;
+                    }
+
                     return true;
                 }
 
-                if (CollapseDescendantByTypeName(child, typeName))
+                if (SetDescendantVisibilityByTypeName(child, typeName, visible))
                 {
                     return true;
                 }
